SortModelByParent always decides the root of its breadth-first walk itself. It takes the first "project" element, else the first "buildingSpaceCriteria" element, else every unparented element. A caller that wants the model ordered and trimmed to one subtree cannot ask for that, for example to keep only one building and what hangs below it. It would have to filter Elements and Relationships by hand first. I want callers to be able to name the root element. Existing calls with no argument must keep the current automatic choice. A root id that is not among the elements should fail loudly rather than quietly fall back to another root.

Today SortModelByParent picks its root with a fixed cascade. First it uses the first element of type "project". Failing that, it uses the first "buildingSpaceCriteria". Failing that, it starts from everything GetUnparentedElements returns. From that root set it walks "isDecomposedBy", "contains", "generates", "isInformedBy" and "isDesignedBy" links breadth-first. It then replaces Elements and Relationships with what it reached. The header comment already speaks of "a chosen root", but the caller has no say in the choice. Narrowing the model to one branch is the useful case here. For a single building out of a project, that is the building, its storeys and their contents. Doing it today means rewriting the lists from outside, which repeats the walk this method already does.

The smallest fitting change is an optional Guid? rootId parameter that defaults to null. The existing RevitFactory caller writes cubsModel.SortModelByParent() with no argument, so it still compiles and still gets the cascade unchanged. I would rather not add a separate method, because it would duplicate the queue loop and the relationship de-duplication. The only difference is how the queue is seeded.

The lookup goes through GetCubsObjectById, which is a linear search over Elements returning null on a miss. I have to decide what a missing id means. Falling back to the cascade would hand the caller a model rooted somewhere they did not ask for, with no sign of it. Producing an empty model would be just as silent and would also throw away everything. So a supplied id that matches no element raises an ArgumentException naming rootId. I resolve it before anything else, so the model is untouched when that happens. Guid.Empty gets no special treatment: it is looked up like any other id.

In the body, the resolved root becomes a first branch in front of the existing project check. That check turns into an else if, so the buildingSpaceCriteria and unparented branches stay exactly as they are. GetCubsObjectsByType("project") is still evaluated before the branches. That costs one scan when an explicit root is given, but it keeps the cascade code identical to today and avoids re-indenting it.

Example one: project P contains building B, and B isDecomposedBy storey S. A call with no argument gives elements [P, B, S] and relationships [P→B, B→S], the same as now. With SortModelByParent(B.Id), the walk starts at B. The result is elements [B, S] and relationships [B→S], and P and P→B are dropped. Example two: the root is a leaf, such as S. The result is elements [S] and an empty relationship list, because nothing has S as its source.

That second effect needs to be written down. The walk only goes downward from the root, so the root's own parent links are never emitted. After a call rooted at B, TryFindParentId(B.Id, ...) fails. FindRelativeTransform and FindRelativeTransformForSite therefore stop at B and treat it as the origin. Any placement carried on P→B is no longer applied. That is what narrowing to a subtree should mean, but it changes later placement results. I say so in the method's doc comment and in the comment where both lists are replaced. The file header also needs a small wording change, because "a chosen root" should now say that the caller can name it.

Other edge cases: if the chosen root belongs to a cycle, the addedRelsDict guard still ends the walk, since links are handled once regardless of where the walk starts. If the root is reachable through its descendants, it is not listed twice, because of the Any check on orderedElements. The explicit root is the only seed; unparented elements are not added next to it.

A test should pin down three things. The default call on the P/B/S model still yields [P, B, S] and [P→B, B→S]. A call rooted at B yields [B, S] and [B→S]. An unknown id throws ArgumentException, and Elements and Relationships keep their original counts afterwards. It is also worth asserting that after rooting at B, FindRelativeTransform for S uses only the B→S placement.

@@ -3,8 +3,9 @@
  * graph questions over it. TryFindParentId is the basic step: a relationship's SourceId is the
  * parent and its TargetId the child. The placement methods climb that parent chain, turn each
  * link's "placement.value" facet into a Transform and multiply them root-first. SortModelByParent
- * rewrites Elements and Relationships in place into breadth-first order from a chosen root, so
- * lookups and placement walks that run afterwards see only what that walk reached.
+ * rewrites Elements and Relationships in place into breadth-first order from a root, either one
+ * the caller names or one picked from the element types, so lookups and placement walks that run
+ * afterwards see only what that walk reached.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -338,21 +339,39 @@
 
 
         /// <summary>
-        /// Breadth-first walk from a root: the first "project" element if any, else the first
-        /// "buildingSpaceCriteria" element, else every unparented element. Example: with project P
-        /// containing building B, and B decomposed into storey S, the result is elements [P, B, S]
-        /// and relationships [P→B, B→S]. Elements and relationships the walk never reaches, and
-        /// links of other types, are dropped from the model.
-        /// </summary>
-        public void SortModelByParent()
+        /// Breadth-first walk from a root: the element with id rootId when one is given, otherwise
+        /// the first "project" element if any, else the first "buildingSpaceCriteria" element, else
+        /// every unparented element. Example: with project P containing building B, and B
+        /// decomposed into storey S, the result is elements [P, B, S] and relationships [P→B, B→S];
+        /// rooted at B it is elements [B, S] and relationships [B→S]. Elements and relationships the
+        /// walk never reaches, including the links above an explicit root, and links of other types,
+        /// are dropped from the model.
+        /// </summary>
+        /// <param name="rootId">Optional id of the element to start from; null keeps the automatic choice.</param>
+        /// <exception cref="ArgumentException">rootId is given but no element has that id; the model is left unchanged.</exception>
+        public void SortModelByParent(Guid? rootId = null)
         {
             var orderedElements = new List<CubsObject.CubsObject>();
             // A List used as a FIFO queue: items are appended at the end and taken from index 0.
             var queue = new List<CubsObject.CubsObject>();
             var orderedRelationships = new List<Relationship>();
 
+            CubsObject.CubsObject rootObject = null;
+            if (rootId.HasValue)
+            {
+                rootObject = GetCubsObjectById(rootId.Value);
+                if (rootObject is null)
+                    throw new ArgumentException($"No element with id {rootId.Value} exists in the model.", nameof(rootId));
+            }
+
             var projectList = GetCubsObjectsByType("project");
-            if (projectList.Count > 0)
+            if (rootObject != null)
+            {
+                // the caller chose the root explicitly; only it and what lies below it are kept
+                queue.Add(rootObject);
+                orderedElements.Add(rootObject);
+            }
+            else if (projectList.Count > 0)
             {
                 // we have a project
                 var projectObject = projectList[0];
@@ -410,7 +429,8 @@
                 }
             }
             // Both lists are replaced wholesale, so any later call works on the filtered,
-            // reordered model.
+            // reordered model. With an explicit root, its own parent links are gone too, so
+            // placement walks from below it stop at the root.
             this.Elements = orderedElements;
             this.Relationships = orderedRelationships;
         }
